Reading the columns of a table stops at the first column whose datatype is not handled, and the error does not say which column or table caused it. Someone preparing a database has to find the column by hand, fix it and try again. The read should still fail, but with one error naming the table and every offending column with its problem.

Inside the read loop, the datatype of each row is converted before the column name is read. When GetDbTypeAsEDataType throws, columnName still holds the previous row's name, or the empty string on the first row, so nothing at that point could report the right column. The exception goes straight to the outer catch, which only rethrows it. The remaining rows are never examined, and the caller gets whatever text the conversion produced, with no table or column attached by this method.

I want the loop to read the name first, convert the type, and on failure note the column and move on to the next row. Once all rows are read, a non-empty collection becomes a single exception. Passing the column name into the conversion would fix the missing name but would still stop at the first problem, so a table with three such columns would take three attempts. Skipping those columns silently and returning the rest would be worse: the caller would receive an incomplete table as if it were whole.

Suppose [dbo].[Orders] has a column Photo and a column Scan, and the conversion throws "Unable to support binary datatype " for the first and "Unable to support image datatype" for the second. Today the caller gets only the first of those texts, if Photo is the first row read. Afterwards the message is "Unable to read the columns of [dbo].[Orders]. [Photo]: Unable to support binary datatype; [Scan]: Unable to support image datatype". I trim each text because a trailing space would otherwise sit in front of the separator. A table whose columns all convert leaves the collection empty and gets the same list as now.

The inner catch should surround the conversion alone. DATA_TYPE is therefore read from the reader beforehand, so a data access failure there still surfaces as itself and is not mistaken for an unsupported column. The precision and scale are also parsed outside it. The final exception stays a plain Exception, thrown inside the existing try, so it passes through the same rethrow and the connection is disposed as before. The visible difference for callers is the message text; any code that compares that text exactly would probably need a look, though matching on a human-readable sentence seems unlikely. CProviderVirtualMetadataDA creates this class without arguments, and that keeps working.

A test should pin down a table with two unsupported columns and a supported one between them: the call throws, the message contains the quoted table name and both bad columns, and the good column is absent from it. A second case should put the unsupported column in the first row, where the old order had no name at all. A third should confirm that a fully supported table returns every column, with a name containing a space still bracketed.

@@ -115,6 +115,9 @@
             var iScale = 0;
             var iPrecision = 0;
             var columnName = string.Empty;
+            // One entry per column whose datatype cannot be converted, reported together once all
+            // the rows are read.
+            var unsupportedColumns = new List<string>();
 
             try
             {
@@ -145,11 +148,24 @@
                     iPrecision = string.IsNullOrEmpty(columnDataReader["NUMERIC_PRECISION"].ToString()) ? 0 : Convert.ToInt32(columnDataReader["NUMERIC_PRECISION"].ToString());
                     iScale = string.IsNullOrEmpty(columnDataReader["NUMERIC_SCALE"].ToString()) ? 0 : Convert.ToInt32(columnDataReader["NUMERIC_SCALE"].ToString());
 
+                    // Read the column name first, so that a datatype problem can be reported
+                    // together with the column it belongs to
+                    columnName = columnDataReader["COLUMN_NAME"].ToString();
+
                     // Read the datatype of the column
-                    columnVO.m_eDBType = GetDbTypeAsEDataType(columnDataReader["DATA_TYPE"].ToString(), iScale, iPrecision);
-
-                    // Read the column name
-                    columnName = columnDataReader["COLUMN_NAME"].ToString();
+                    var dataTypeName = columnDataReader["DATA_TYPE"].ToString();
+                    try
+                    {
+                        columnVO.m_eDBType = GetDbTypeAsEDataType(dataTypeName, iScale, iPrecision);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the next column, so that every unsupported one is found in a
+                        // single call.
+                        unsupportedColumns.Add(QuotedObject(columnName) + ": " + ex.Message.Trim());
+                        continue;
+                    }
+
                     // Only names that contain a space are bracketed. "Unit Price" becomes "[Unit
                     // Price]", and "Price" stays as it is.
                     columnVO.m_sColumnName = columnName.Contains(" ") ? QuotedObject(columnName) : columnName;
@@ -167,6 +183,14 @@
                     }
 
                     lstColumns.Add(columnVO);
+                }
+
+                // An incomplete column list is never returned. The message names the table and each
+                // column that could not be converted.
+                if (unsupportedColumns.Count > 0)
+                {
+                    throw new Exception("Unable to read the columns of " + QuotedObject(tableInfo) + ". " +
+                                        string.Join("; ", unsupportedColumns.ToArray()));
                 }
 
                 return lstColumns;
